When the castle wall breaks, the gate's smoke puffs sometimes appear in the wrong place. If the gate happens to receive a random trail, the puffs gather around that trail instead of the gate's own first child. The trail cleanup is just as loose: a brick that got no trail has any particle system that is its first child stopped, and a trail keeps emitting if its brick's smoke fails to spawn. Gate smoke should always be placed around the gate's own part, and each break should stop exactly the trails it added, smoke or no smoke. Timing, trail chance and puff layout stay as they are.

The break sequence uses child index 0 of a brick for two different things. For the gate, child 0 is the part the smoke grid is laid around. For any brick, child 0 is also where a random trail is put, because the trail is parented to the brick and then moved up with SetAsFirstSibling. On the gate those two meanings collide, and the delayed coroutine has no way to tell which one it is looking at.

The order of events makes the collision certain whenever the gate gets a trail. OnDestroyCastleWall starts the coroutine for a brick and rolls for a trail in the same loop pass, while the coroutine waits at least brickDestroyMinTime before it reads GetChild(0). By then the trail has long been the first child. With createBrickTrailChance at 0.3, roughly three breaks in ten lay the gate's puffs around the trail, which was spawned at the gate's own transform position.

Some numbers show it. Suppose that when the smoke is due the gate's authored first child is at (10, 4, 20) and the gate's pivot is at (12, 0, 20). Without a trail, the present lines give puffs at x of 7, 8.5 and 10, with z of 20 for the first row and 23 for the second, all at y 4. With a trail that follows the pivot, the same break gives x of 9, 10.5 and 12 at y 0. The grid shifts by the whole distance between pivot and child, purely on a dice roll. Under the new lines both cases give 7, 8.5 and 10 at y 4.

The cleanup has a matching fault. After the smoke, the coroutine stops whatever ParticleSystem is on child 0. If the brick got a trail, that is the trail. If it did not, it is whichever authored child comes first, and any particle system on that child is stopped although the break never added it. The check asks about position when it should ask about ownership.

The third fault is in the failure path. The catch block ends the coroutine with yield break, and the trail stop comes after it. For a destroyed brick that is harmless, because its trail goes with it. For a live brick whose smoke could not spawn, for instance because particleBrickDestroy is not assigned, the trail is never told to stop. Cosmetic smoke and trail cleanup have no reason to depend on each other.

The smallest fix would be to drop SetAsFirstSibling, so that the trail lands after the gate's own children. That cures the grid for a gate that has children, but the cleanup then needs some other way to find the trail, and looking up the last child instead only moves the guess to the other end. What is really missing is memory: the code knows exactly which object it created and throws that knowledge away.

So I give every brick a small private record in place of the bare GameObject in the array. It holds the brick's object, whether it is the gate, the Transform its smoke is placed around, and the ParticleSystem of its trail. Awake fills the records from the same children as before, index 35 for the gate and i + 2 for the rest. The coroutine receives the record instead of an index, so it no longer compares i with castleGateInsideNumber or goes back to the array.

The smoke anchor is read at the start of the break, before the trail for that brick is created. Reading it in Awake would also be possible, but the mesh merger is resumed between Awake and the loop, and I would rather not assume what that does to the hierarchy. Reading it in the loop keeps the lookup close to when it happens today while ruling the trail out. I keep a Transform and not a position, because the break animation is triggered just before and the gate is probably still moving during the two seconds or more before the puffs appear. The position is still taken when each puff is spawned.

The anchor lookup must not bring new exceptions into OnDestroyCastleWall. Today a missing gate child only fails inside the coroutine, where the catch swallows it. The new lookup therefore checks that the brick still exists and that the gate has a child, and leaves the anchor null otherwise. A null anchor fails inside the same try block and produces no smoke, which is what a childless gate without a trail does now. A childless gate with a trail used to smoke around the trail, and that stops, since it is the very mix-up being removed.

For the trail, I store the ParticleSystem found on the spawned object's root, which is the component the old check looked for on child 0. If the trail prefab has none there, the field ends up null and nothing is stopped, as before. With the reference in hand the first-sibling move has no purpose, so the trail simply stays where SetParent puts it. Other code that depends on a trail being first is unlikely, but a quick search for child lookups on these bricks is worthwhile.

In the coroutine I move the trail stop ahead of the smoke. Both happen in the same frame after the same wait, so the swap should make no visible difference when everything works, and it means a failed spawn can no longer skip the stop. Unity's null comparison covers a trail that went away with its brick, which matters because the coroutines run on the BattleController instance and can outlive the wall. The catch stays quiet as it is now, and only its comment changes, because it no longer skips anything else.

I leave several things alone on purpose. The delay is still drawn before the trail roll for each brick, with the same ranges, and there is still one coroutine per brick. If a second break begins before the first one's smoke, a new trail replaces the remembered one, which matches today's behaviour where the newest trail sits in first place. I do not clear the trail at the start of a break, since that would strand an earlier trail whenever the second roll misses.

Nothing outside the class has to change. The camera code fetches this component with GetComponentInChildren on the stage, and the class name and its overrides stay the same, as do the protected chance and time fields. The array and the coroutine's index parameter are the parts that change shape, and the array is private while the coroutine has no access modifier and so is private too. The header comment and the trail comments describe the child-order trick, so they have to be reworded.

A test should pin the gate first. With createBrickTrailChance forced to 1 and then to 0, and the gate's first child offset from its pivot, the six puffs should land at the same points in both runs. A second case gives an ordinary brick an authored particle system as its first child and a chance of 0, and expects it to be still playing after the delay. A third leaves particleBrickDestroy unassigned with a chance of 1 and expects every trail to have been stopped. Destroying the wall before the delay ends should remain silent.

@@ -1,8 +1,8 @@
 /*
  * Drives the castle wall's gate and break sequence. Awake collects thirteen brick objects from the
  * animator's children. OnOpenGate and OnDestroyCastleWall fire animator triggers, and the destroy
- * path schedules one delayed smoke coroutine per brick. Random trails become each brick's first
- * child, which is the same child the delayed coroutine later checks for a ParticleSystem to stop.
+ * path schedules one delayed smoke coroutine per brick. A WallBrick record remembers each brick's
+ * smoke anchor and the random trail it was given, so neither is looked up by child order later.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +11,49 @@
 {
     public GameObject particleBrickDestroy, particleBrickTrail;
 
-    private GameObject[] bricksToBeDestroyed;
+    /// <summary>
+    /// One breakable piece of the wall, together with what its break has to remember until the
+    /// delayed smoke is due.
+    /// </summary>
+    private class WallBrick
+    {
+        public readonly GameObject body;
+        public readonly bool isGate;
+        // Kept as a Transform, because the piece can still move before the smoke is due.
+        public Transform smokeAnchor;
+        // The trail this piece was given, or null when it got none.
+        public ParticleSystem trail;
+
+        public WallBrick(GameObject body, bool isGate)
+        {
+            this.body = body;
+            this.isGate = isGate;
+        }
+
+        /// <summary>
+        /// The gate smokes around its own first child, the other bricks around themselves. A
+        /// destroyed piece, or a gate without children, has no anchor and gets no smoke.
+        /// </summary>
+        public void FindSmokeAnchor()
+        {
+            smokeAnchor = null;
+            if (body == null)
+            {
+                return;
+            }
+
+            if (!isGate)
+            {
+                smokeAnchor = body.transform;
+            }
+            else if (body.transform.childCount > 0)
+            {
+                smokeAnchor = body.transform.GetChild(0);
+            }
+        }
+    }
+
+    private WallBrick[] bricksToBeDestroyed;
     /// <summary>
     /// Sets the size of the array built in Awake; the gate slot castleGateInsideNumber (12) is its
     /// last entry.
@@ -39,18 +81,18 @@
 
         }
 
-        bricksToBeDestroyed = new GameObject[bricksToBeDestroyedCount];
+        bricksToBeDestroyed = new WallBrick[bricksToBeDestroyedCount];
         for (int i = 0; i < bricksToBeDestroyedCount; ++i)
         {
             // Slots 0 to 11 map to children 2 to 13 (i + 2), and the gate slot takes child 35
             // instead.
             if (i == castleGateInsideNumber)
             {
-                bricksToBeDestroyed[i] = anim.transform.GetChild(35).gameObject;
+                bricksToBeDestroyed[i] = new WallBrick(anim.transform.GetChild(35).gameObject, true);
             }
             else
             {
-                bricksToBeDestroyed[i] = anim.transform.GetChild(i + 2).gameObject;
+                bricksToBeDestroyed[i] = new WallBrick(anim.transform.GetChild(i + 2).gameObject, false);
             }
         }
 
@@ -73,21 +115,26 @@
         Instantiate(particleCastleWallHitByShip, transform.GetChild(0).position, particleCastleWallHitByShip.transform.rotation);
         anim.SetTrigger("trigBreak");
 
-        GameObject particleTrail = null;
         for (int i = 0; i < bricksToBeDestroyedCount; ++i)
         {
+            WallBrick brick = bricksToBeDestroyed[i];
+
+            // Read before this brick can get a trail, so that the trail is never taken for the
+            // gate's own child.
+            brick.FindSmokeAnchor();
+
             // The coroutines are hosted on the BattleController instance, so they keep running
             // even if this wall is disabled or destroyed. Each brick waits a random 2.0 to 2.5
             // seconds.
-            SingleInstance<BattleController>.Instance.StartCoroutine(DelayCreateBrickDestroySmoke(i, Random.Range(brickDestroyMinTime, brickDestroyMaxTime)));
+            SingleInstance<BattleController>.Instance.StartCoroutine(DelayCreateBrickDestroySmoke(brick, Random.Range(brickDestroyMinTime, brickDestroyMaxTime)));
 
-            // About 30% of bricks get a trail. SetAsFirstSibling makes it child 0, which
-            // DelayCreateBrickDestroySmoke stops later.
+            // About 30% of bricks get a trail. The brick remembers it, and
+            // DelayCreateBrickDestroySmoke stops it later.
             if (UnityEngine.Random.Range(0, 1.0f) < createBrickTrailChance)
             {
-                particleTrail = Instantiate(particleBrickTrail, bricksToBeDestroyed[i].transform.position, particleBrickTrail.transform.rotation);
-                particleTrail.transform.SetParent(bricksToBeDestroyed[i].transform);
-                particleTrail.transform.SetAsFirstSibling();
+                GameObject particleTrail = Instantiate(particleBrickTrail, brick.body.transform.position, particleBrickTrail.transform.rotation);
+                particleTrail.transform.SetParent(brick.body.transform);
+                brick.trail = particleTrail.GetComponent<ParticleSystem>();
             }
         }
 
@@ -99,20 +146,27 @@
 
     }
 
-    IEnumerator DelayCreateBrickDestroySmoke(int i, float delay)
+    IEnumerator DelayCreateBrickDestroySmoke(WallBrick brick, float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        // Stops only the trail this brick was given, and does so before the smoke, so that a
+        // failed spawn cannot leave it running. A trail destroyed with its brick counts as null.
+        if (brick.trail != null)
+        {
+            brick.trail.Stop();
+        }
+
         try
         {
-            if (i == castleGateInsideNumber)
+            if (brick.isGate)
             {
-                // The gate spawns six puffs in a 3 by 2 grid around its child 0. k%3 of 0, 1, 2
+                // The gate spawns six puffs in a 3 by 2 grid around its anchor. k%3 of 0, 1, 2
                 // gives x offsets of -3, -1.5 and 0, and k/3 gives a z offset of 0 for k<3 and 3
                 // for k>=3.
                 for (int k = 0; k < 6; ++k)
                 {
-                    Vector3 pos = bricksToBeDestroyed[i].transform.GetChild(0).position;
+                    Vector3 pos = brick.smokeAnchor.position;
                     pos.x += ((k % 3) - 2) * 1.5f;
                     pos.z += Mathf.FloorToInt(k / 3) * 3.0f;
                     GameObject particleDestroy = Instantiate(particleBrickDestroy, pos, particleBrickDestroy.transform.rotation);
@@ -120,23 +174,14 @@
             }
             else
             {
-                GameObject particleDestroy = Instantiate(particleBrickDestroy, bricksToBeDestroyed[i].transform.position, particleBrickDestroy.transform.rotation);
+                GameObject particleDestroy = Instantiate(particleBrickDestroy, brick.smokeAnchor.position, particleBrickDestroy.transform.rotation);
             }
         }
         catch
         {
-            // Any exception while spawning, such as a destroyed brick, ends the coroutine here and
-            // skips the trail stop below.
+            // Any exception while spawning, such as a destroyed brick, only costs this brick its
+            // smoke. Its trail has already been stopped above.
             yield break;
-        }
-
-        // Stops the brick's first-child particle system, which is the trail if one was added. The
-        // guards cover destroyed bricks and bricks without children.
-        if (bricksToBeDestroyed[i] != null
-            && bricksToBeDestroyed[i].transform.childCount > 0
-            && bricksToBeDestroyed[i].transform.GetChild(0).GetComponent<ParticleSystem>())
-        {
-            bricksToBeDestroyed[i].transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
         }
     }
 
